Several icons in this catalogue form numbered families: brightness, exposure, filter, looks and timer. A caller that holds the number as a value, such as an exposure of -1 or a filter count of 12, has no way to ask for the matching icon. It has to write its own mapping, and the naming is uneven enough to get wrong (LooksOne but Looks3, ExposureNeg1, Filter9Plus). Let callers get the shared icon of each of these families from a number, with sensible results for numbers that have no icon of their own. Existing icons must stay exactly as they are.

The class is a flat catalogue. Each icon is a public static readonly field, built from its own identifier and a literal, and the header says outright that there are no methods. That works well when the icon is known while the code is being written. It offers nothing when the choice depends on a number that only exists at run time.

Five families in this catalogue are really indexed by a number. Brightness runs up to Brightness7, exposure has negative, zero and positive members, filter goes up to Filter9 and then Filter9Plus, looks covers one to six, and timer has 3, 10 and an off state. The comment above the timer fields admits the gap: the digits are only characters, and nothing treats them as numbers.

Today a caller holding a level of 4 in a variable has to write its own switch to reach Brightness4. That switch is tedious, and the names make it easy to get wrong. Looks is the clearest trap, because LooksOne and LooksTwo are words while Looks5 and Looks6 use digits. Gluing "Looks" to the number 1 gives "Looks1", which no field is called. The same trick with an exposure of -1 gives "Exposure-1", while the field is ExposureNeg1.

So the mapping belongs here, next to the names it has to know about. I want one small method per family, placed directly after the family's last numbered field, or after TimerOff in the timer's case. Anyone who adds a member to a family then has the mapping in view and can extend it in the same place.

One alternative is a single method that takes a family name and a number. I decide against it, because the families disagree about which numbers make sense. Exposure accepts negatives, a filter count does not, and brightness has a fixed range. Separate methods let each signature say what its number means, through parameters called level, stops, count, number and seconds.

Another alternative is an array per family, indexed by the number. An array held in a static field would need an initializer that reads the descriptor fields, and C# runs those initializers in textual order. That would break the header's promise that no initializer reads another field, so moving a line could quietly put a null in the table. A switch expression reads the fields only when it is called, after they are set, and the promise stands. Reflection over built-up names is worse still, given the looks and exposure spellings above.

The numbers without an icon of their own need a rule. Mine is that a number that is meaningful for the family gets a broader icon from it, and a number that is meaningless is rejected. Exposure takes any integer, so -3 or 5 yields the plain Exposure icon. A timer of 5 seconds yields plain Timer, and a looks number of 7 yields plain Looks. Filter already has a member for large counts, so 12 yields Filter9Plus and not the plain one.

Brightness is the exception, because I know of no unnumbered brightness descriptor in the catalogue to fall back on. Clamping 8 to Brightness7 would show a level the caller did not ask for. GetBrightness therefore throws ArgumentOutOfRangeException for anything outside 1 to 7. The other rejections are a negative filter count, a looks number below 1 and a negative number of seconds, and they throw the same exception with the offending value attached.

Zero needs a decision in each family. An exposure of 0 has ExposureZero and a timer of 0 seconds has TimerOff, both of which fit directly. For a filter count of 0 I choose FilterNone, which reads naturally as a count of none. That is a judgement from the name, so it is worth a glance at the artwork before release. Zero is not a valid looks number or brightness level, so both of those throw.

Some concrete values make the difference plain. For an exposure of -1, the present class offers only the field ExposureNeg1, and the caller must know that spelling; afterwards GetExposure(-1) returns that same field. For a looks number of 1, GetLooks(1) returns LooksOne, and GetLooks(5) returns Looks5. For a filter count, 9 gives Filter9 while 10 and 12 both give Filter9Plus.

Identity matters because these descriptors are shared. Every arm of every switch either names an existing field or throws, so no lookup creates a descriptor. A reference comparison between GetBrightness(4) and Brightness4 holds. No field changes its name, its strings or its position, so code that reads the fields directly gets what it gets now. Code that reflects over the public static fields is unaffected too, because methods are not fields.

On the language side, the file already uses target-typed new, which needs C# 9. Switch expressions and the relational patterns I use for the lower limits are available at that same level, so the project needs no newer compiler. The only import is System, for the exception type and its documentation reference.

Three comments would become false and have to be corrected along with the code. The header says there are no methods, the class summary says the only members are the descriptor fields, and the timer comment says nothing treats the digits as numbers. I keep the header's point about declaration order, since it still holds.

A test should pin each family's numbered members to their fields by reference, with particular care for LooksOne, LooksTwo and the two negative exposures, where a slip is most likely. It should also cover the edges: brightness 0, 1, 7 and 8; filter -1, 0, 9 and 10; looks 0, 6 and 7; exposure -3 and 3; and timer -1, 0, 3, 5 and 10. Those cases settle both the fallbacks and the rejections.

@@ -3,15 +3,19 @@
  * field, which callers read by member access such as ImageIcons.Crop. Each descriptor is created
  * from two strings: the field's own identifier, taken with nameof, and a literal made by appending
  * "IconStyle" to that identifier. No initializer reads another field, so declaration order never
- * changes any value. The class has no other state and no methods. The runtime runs these
- * initializers during static initialization of the class, before any field is first read, and
- * every later read of a field returns that same reference.
+ * changes any value. The class has no other state. Its only methods are the Get lookups for the
+ * numbered families, which pick one of these fields for a number and never create a descriptor.
+ * The runtime runs these initializers during static initialization of the class, before any field
+ * is first read, and every later read of a field returns that same reference.
  */
+using System;
+
 namespace EvsaLix.UI.Icons
 {
 	/// <summary>
 	/// The class is static, so it can't be instantiated or derived from, and its only members are
-	/// the descriptor fields. Because each field is readonly, it can't be reassigned after static
+	/// the descriptor fields and the Get methods that choose among them by number.
+	/// Because each field is readonly, it can't be reassigned after static
 	/// initialization. Reading the same field twice therefore always yields the same descriptor
 	/// reference. To add an icon, add one more field in the same two-string form, with the literal
 	/// equal to the identifier followed by "IconStyle".
@@ -52,6 +56,27 @@
 		public static readonly IconDescriptor Brightness5 = new(nameof(Brightness5), "Brightness5IconStyle");
 		public static readonly IconDescriptor Brightness6 = new(nameof(Brightness6), "Brightness6IconStyle");
 		public static readonly IconDescriptor Brightness7 = new(nameof(Brightness7), "Brightness7IconStyle");
+
+		/// <summary>
+		/// Picks the brightness icon for a level held as a number, so GetBrightness(4) returns the
+		/// same reference as Brightness4. This family has no unnumbered icon to fall back on, so a
+		/// level without its own icon is rejected.
+		/// </summary>
+		/// <param name="level">The level, from 1 to 7.</param>
+		/// <returns>The shared descriptor for that level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 7.</exception>
+		public static IconDescriptor GetBrightness(int level) => level switch
+		{
+			1 => Brightness1,
+			2 => Brightness2,
+			3 => Brightness3,
+			4 => Brightness4,
+			5 => Brightness5,
+			6 => Brightness6,
+			7 => Brightness7,
+			_ => throw new ArgumentOutOfRangeException(nameof(level), level, "The brightness level must be from 1 to 7."),
+		};
+
 		public static readonly IconDescriptor BrokenImage = new(nameof(BrokenImage), "BrokenImageIconStyle");
 		/// <summary>
 		/// nameof returns only the identifier's text, whatever the name binds to. So identifiers
@@ -111,6 +136,24 @@
 		public static readonly IconDescriptor ExposurePlus1 = new(nameof(ExposurePlus1), "ExposurePlus1IconStyle");
 		public static readonly IconDescriptor ExposurePlus2 = new(nameof(ExposurePlus2), "ExposurePlus2IconStyle");
 		public static readonly IconDescriptor ExposureZero = new(nameof(ExposureZero), "ExposureZeroIconStyle");
+
+		/// <summary>
+		/// Picks the exposure icon for a signed number, so GetExposure(-1) returns the same
+		/// reference as ExposureNeg1. Every number is accepted: below -2 and above 2 the result is
+		/// the plain Exposure icon.
+		/// </summary>
+		/// <param name="stops">The signed exposure value.</param>
+		/// <returns>The shared descriptor for that value.</returns>
+		public static IconDescriptor GetExposure(int stops) => stops switch
+		{
+			-2 => ExposureNeg2,
+			-1 => ExposureNeg1,
+			0 => ExposureZero,
+			1 => ExposurePlus1,
+			2 => ExposurePlus2,
+			_ => Exposure,
+		};
+
 		public static readonly IconDescriptor Filter1 = new(nameof(Filter1), "Filter1IconStyle");
 		public static readonly IconDescriptor Filter = new(nameof(Filter), "FilterIconStyle");
 		public static readonly IconDescriptor Filter2 = new(nameof(Filter2), "Filter2IconStyle");
@@ -127,6 +170,30 @@
 		/// cover both, while an exact match covers only one.
 		/// </summary>
 		public static readonly IconDescriptor Filter9Plus = new(nameof(Filter9Plus), "Filter9PlusIconStyle");
+
+		/// <summary>
+		/// Picks the filter icon for a count, so GetFilter(9) returns the same reference as
+		/// Filter9. A count of 0 gives FilterNone, and every count above 9 gives Filter9Plus.
+		/// </summary>
+		/// <param name="count">The count, 0 or more.</param>
+		/// <returns>The shared descriptor for that count.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public static IconDescriptor GetFilter(int count) => count switch
+		{
+			< 0 => throw new ArgumentOutOfRangeException(nameof(count), count, "The filter count must not be negative."),
+			0 => FilterNone,
+			1 => Filter1,
+			2 => Filter2,
+			3 => Filter3,
+			4 => Filter4,
+			5 => Filter5,
+			6 => Filter6,
+			7 => Filter7,
+			8 => Filter8,
+			9 => Filter9,
+			_ => Filter9Plus,
+		};
+
 		/// <summary>
 		/// The run of capitals in FilterBAndW is copied verbatim, giving "FilterBAndWIconStyle". A
 		/// comparison that changes case or inserts separators would not match this literal.
@@ -179,6 +246,27 @@
 		public static readonly IconDescriptor Looks6 = new(nameof(Looks6), "Looks6IconStyle");
 		public static readonly IconDescriptor LooksOne = new(nameof(LooksOne), "LooksOneIconStyle");
 		public static readonly IconDescriptor LooksTwo = new(nameof(LooksTwo), "LooksTwoIconStyle");
+
+		/// <summary>
+		/// Picks the looks icon for a number and hides the mix of words and digits in the field
+		/// names: GetLooks(1) returns LooksOne, and GetLooks(3) returns Looks3. Numbers above 6
+		/// give the plain Looks icon.
+		/// </summary>
+		/// <param name="number">The number, 1 or more.</param>
+		/// <returns>The shared descriptor for that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+		public static IconDescriptor GetLooks(int number) => number switch
+		{
+			< 1 => throw new ArgumentOutOfRangeException(nameof(number), number, "The looks number must be 1 or more."),
+			1 => LooksOne,
+			2 => LooksTwo,
+			3 => Looks3,
+			4 => Looks4,
+			5 => Looks5,
+			6 => Looks6,
+			_ => Looks,
+		};
+
 		public static readonly IconDescriptor Loupe = new(nameof(Loupe), "LoupeIconStyle");
 		public static readonly IconDescriptor MonochromePhotos = new(nameof(MonochromePhotos), "MonochromePhotosIconStyle");
 		public static readonly IconDescriptor MovieCreation = new(nameof(MovieCreation), "MovieCreationIconStyle");
@@ -223,13 +311,30 @@
 		public static readonly IconDescriptor Timelapse = new(nameof(Timelapse), "TimelapseIconStyle");
 		/// <summary>
 		/// Timer10, Timer, Timer3 and TimerOff are four independent fields. The 10 and the 3 exist
-		/// only as characters inside each identifier and its literal, and nothing here treats them
-		/// as numbers.
+		/// only as characters inside each identifier and its literal. GetTimer is the one place
+		/// that relates them to numbers.
 		/// </summary>
 		public static readonly IconDescriptor Timer10 = new(nameof(Timer10), "Timer10IconStyle");
 		public static readonly IconDescriptor Timer = new(nameof(Timer), "TimerIconStyle");
 		public static readonly IconDescriptor Timer3 = new(nameof(Timer3), "Timer3IconStyle");
 		public static readonly IconDescriptor TimerOff = new(nameof(TimerOff), "TimerOffIconStyle");
+
+		/// <summary>
+		/// Picks the timer icon for a delay, so GetTimer(10) returns the same reference as Timer10.
+		/// A delay of 0 gives TimerOff, and a delay without its own icon gives the plain Timer icon.
+		/// </summary>
+		/// <param name="seconds">The delay in seconds, 0 or more.</param>
+		/// <returns>The shared descriptor for that delay.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+		public static IconDescriptor GetTimer(int seconds) => seconds switch
+		{
+			< 0 => throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The timer delay must not be negative."),
+			0 => TimerOff,
+			3 => Timer3,
+			10 => Timer10,
+			_ => Timer,
+		};
+
 		public static readonly IconDescriptor Tonality = new(nameof(Tonality), "TonalityIconStyle");
 		public static readonly IconDescriptor Transform = new(nameof(Transform), "TransformIconStyle");
 		public static readonly IconDescriptor Tune = new(nameof(Tune), "TuneIconStyle");
